Clients get the complete warning list after every single change. Code that raises or clears two related warnings, such as the same one for both places, therefore makes clients process a half-finished list first and the real one straight after. Callers should be able to make several warning changes as one, with clients told once at the end and nothing sent if nothing asked for an update. Each list sent must also stay as it was at sending; today later changes show through in it. A warning call made while clients are being told should reach them as a following update. Existing calls must keep working as they are.

LogWarning, RemoveWarning and RefreshWarnings each end in the same statement: they build a MlgOperationArgumentUserWarningsChanged and pass it to MlgClientManager.Instance.Execute while holding the lock. So one call that changes the list means one full list sent. That is right for a lone change, but the class has no way to say that two changes belong together.

Callers do make changes in pairs. DatabaseMaintenanceRequired is logged for Places.Place1 and then for Places.Place2, and it is cleared the same way. The probe detector clears both NoProbe and ProbeTypeChanged for a single place. Between the two calls the lock is released, so clients see an intermediate state, and another thread can slip a change of its own in there.

The second weakness is what gets sent. UserWarnings is set to _warnings itself, and the comment in LogWarning says so: the live list, not a copy. If Execute hands the argument on to another thread, which still has to be checked, a receiver could be reading the list while a later call adds to it. Even without threads, an argument kept by a client changes its contents after the fact. A grouping feature makes this worse to leave alone, because the list is then meant to describe one finished state.

Take an empty list and the pair of DatabaseMaintenanceRequired calls. Today Execute runs twice: at the first run the list has one entry, at the second it has two, and both arguments point to the same list, so the first one also shows two entries if read late. With the pair inside one group, Execute runs once with a list of two entries. A lone LogWarning that adds to an empty list still causes one Execute with one entry, but that list now stays at one entry whatever happens next.

The callers show why overloads taking several places are not enough. Some pairs share the type and differ in place, others share the place and differ in type, and a caller may want to remove one warning and log another. Overloads would need to cover each shape. A method that runs a delegate, ChangeTogether, covers them all with the calls that already exist, and GetWarnings inside the group already reflects the changes made so far.

I also consider a begin and end pair, or a disposable scope. A forgotten end would silence updates for the whole process, and a scope that outlives the lock would have to decide what happens to changes from other threads. With a delegate I can hold the manager's lock for the full run. The lock is re-entrant, so LogWarning inside the group simply enters it again, while other threads wait as they do now. The cost is that the delegate should be short and do nothing but warning work, so the doc comment says that.

The state needed is small: a hold count and a pending flag, both touched only under the lock. A count rather than a flag lets groups nest, with only the outermost one sending. All three existing methods now request an update instead of calling Execute directly. Outside a group the request goes out at once, before the method returns. Inside a group it only sets the flag, and RefreshWarnings is folded in the same way. A group in which nobody requests an update leaves the flag unset and sends nothing.

Copying the list brings one trap. MlgClientWirelessSteel is itself a client that calls LogWarning and RemoveWarning, so a call could arrive on the same thread while Execute is still telling clients. With the live list, a client told later would still read the newest contents. With copies, a nested send could deliver the newer list first and leave the older one as the last word. To prevent that I also raise the hold count during sending and loop while the flag is set, so a nested request goes out as a fresh copy after the current Execute returns. The visible difference is that such a nested call returns before its own update has been sent.

If the delegate throws, the warnings it has already changed stay changed, so clients must still hear of them. I lower the count and send in a finally block, and the exception then travels on to the caller. Should Execute throw as well at that point, its exception replaces the first, which I accept. The sending routine restores the count in its own finally, so a failing client cannot leave updates held back for good.

I keep the order of the sent list as it is, the order of _warnings. GetWarnings is described as sorting by log date, and it would be tempting to align the two, but nothing here requires that and clients may depend on the present order. The existing signatures stay too, so current callers compile and still cause their separate updates until they are moved into groups, which is work for their own files. The header comment and the one about the live list need to follow the new behaviour.

Tests should pin down one Execute with two entries for a grouped pair, none for an empty group, and one for nested groups. They should also check that a list received earlier keeps its count after another LogWarning, that a delegate throwing after its first change still produces an update, and that a client logging a warning while being told leads to a second, newer list arriving last. This probably needs a way to observe what MlgClientManager receives.

@@ -2,8 +2,10 @@
  * Keeps one shared list of user warnings, with at most one warning for each pair of place and
  * warning type, and sends the whole list to clients whenever it changes. Callers use the single
  * instance from Instance: LogWarning adds, RemoveWarning drops, RefreshWarnings re-sends the list
- * unchanged, and GetWarnings returns a new list sorted by log date. Every method locks the manager
- * itself, so reads, changes and client notifications happen one at a time.
+ * unchanged, and GetWarnings returns a new list sorted by log date. ChangeTogether runs several of
+ * these calls as one change, after which clients get the list once. Every list sent is a copy.
+ * Every public method locks the manager itself, so reads, changes and client notifications happen
+ * one at a time.
  */
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -21,6 +23,11 @@
         #region fields
 
         private List<UserWarning> _warnings = new List<UserWarning>();
+
+        // Above zero while a group of changes runs or a list is being sent. An update requested in
+        // that time only sets _updatePending. Both fields are used only while the lock is held.
+        private int _holdCount;
+        private bool _updatePending;
 
         #endregion fields
 
@@ -59,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs several warning calls as one change: clients get the list once, when the outermost
+        /// group ends, and only if one of the calls asked for an update. The lock is held for the
+        /// whole run, so the delegate should be short and only deal with warnings.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            lock (this)
+            {
+                _holdCount++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Changes made before an exception stay in the list, so clients are told of
+                    // them in that case too.
+                    _holdCount--;
+                    SendPendingUpdate();
+                }
+            }
+        }
+
         public void LogWarning(UserWarningType warningType, Places place, params string[] parameters)
         {
             UserWarning warning = new UserWarning(warningType, place, parameters);
@@ -71,8 +102,7 @@
                     _warnings.Add(warning);
                     MlgLogger.Instance.WriteLogEntryAssync(string.Format("Add userwarning '{0}' for '{1}'", warningType, place), CategorySource.Operation,
                         System.Diagnostics.TraceEventType.Warning, PriorityFilter.Error);
-                    // The live list, not a copy, is handed to clients while the lock is held.
-                    MlgClientManager.Instance.Execute(new MlgOperationArgumentUserWarningsChanged() { UserWarnings = _warnings });
+                    RequestUpdate();
                 }
             }
         }
@@ -81,7 +111,7 @@
         {
             lock (this)
             {
-                MlgClientManager.Instance.Execute(new MlgOperationArgumentUserWarningsChanged() { UserWarnings = _warnings });
+                RequestUpdate();
             }
         }
 
@@ -101,8 +131,39 @@
                 {
                     MlgLogger.Instance.WriteLogEntryAssync(string.Format("Remove userwarning '{0}' for '{1}'", warningType, place), CategorySource.Operation,
                         System.Diagnostics.TraceEventType.Warning, PriorityFilter.Error);
-                    MlgClientManager.Instance.Execute(new MlgOperationArgumentUserWarningsChanged() { UserWarnings = _warnings });
+                    RequestUpdate();
                 }
+            }
+        }
+
+        // The caller must hold the lock.
+        private void RequestUpdate()
+        {
+            _updatePending = true;
+            SendPendingUpdate();
+        }
+
+        // The caller must hold the lock.
+        private void SendPendingUpdate()
+        {
+            if (_holdCount > 0)
+            {
+                return;
+            }
+            // A client may log or remove a warning while it is being told. Holding that update back
+            // until Execute returns makes the newest list the last one to arrive.
+            _holdCount++;
+            try
+            {
+                while (_updatePending)
+                {
+                    _updatePending = false;
+                    MlgClientManager.Instance.Execute(new MlgOperationArgumentUserWarningsChanged() { UserWarnings = _warnings.ToList() });
+                }
+            }
+            finally
+            {
+                _holdCount--;
             }
         }
 
